The booking list of a day tells when an absence was booked but not how much of the day it covers. A whole day, a half day, a 30 percent absence and a four-hour absence all show the same kind of clock time in Info, although system breaks and the end of day already show their duration there. Callers should be able to ask for the extent of each absence in that place, readable without translation. Lists requested the way they are today must come back unchanged, and an absence with no known extent should still show its time.

GetBookingsForUI fills Info in one of two ways. If hasDuration is true, the row gets its duration through DurationText, or NoTimeInfo where none is known. Every other row gets BookingTime in timeFormat, with "HH:mm:ss" as the fallback. An absence lands in the second group, so its row only repeats a clock time that, according to the method's own summary, Time already gives as HH:mm. The one thing a reader wants to know about an absence, namely how long it is, never reaches the list.

The information is there to be used: the absence belonging to a booking carries a duration state and a duration, and the state decides what the number means. A whole day and a half day need no number, a percent booking stores its share, and anything else is a length in seconds. Info is the natural place for the result, because the breaks already put a duration there and the time of day remains available in Time. A separate field on BookingView would mean changing a type that other code probably fills and serialises as well, which is more than this needs.

It has to be optional. The terminal controller calls this method with six arguments and the format "HH:mm:ss", and presumably displays Info as a time. I therefore add withAbsenceDuration as a last parameter that defaults to false. That call still compiles, the new condition is false for it, and info keeps the value assigned just before. An overload would also work, but it would have to repeat or forward a parameter list that is already long, for the sake of a single switch.

For the text I choose percent over words such as "whole day". The method returns no translated strings today, and a word would force a language on every terminal. So a whole day becomes "100 %", a half day "50 %", and a percent booking its own number. A booking in seconds goes through DurationText, which gives it the same H:mm:ss shape as a break.

Take a half-day absence booked at 08:00 with timeFormat "HH:mm:ss". Under the present lines Info is "08:00:00", and it stays so unless the option is set; with the option it is "50 %". An absence of 14400 seconds booked at the same moment also gives "08:00:00" today, and gives "4:00:00" with the option. These two rows cannot be told apart by Info now, and afterwards they can.

The awkward case is an absence whose state means seconds but whose duration is zero, which is probably how one looks while its length is still open. Printing "0:00:00" would claim something untrue. Returning NoTimeInfo would be worse, because the terminal controller drops rows carrying that text, and a caller that filters the same way would lose the absence altogether. AbsenceDurationText returns null there instead, and the row falls back to the time it would have shown anyway. A negative number of seconds is treated the same way, since it is no sensible length for an absence.

System breaks and the end of day must not be touched even if one of them happened to have an absence attached, so the new condition also requires hasDuration to be false. Rows without an absence are skipped by the null check. The summary currently describes Info as a time or a system duration only, which would no longer be the whole truth, so it needs the extra case, and the exact texts belong in the remarks where a caller will look for them.

A test should pin down the six-argument call first: an absence row still shows its formatted time. With the option on, it should cover a whole day, a half day, 30 percent as "30 %", 14400 seconds as "4:00:00", and zero seconds falling back to the time. A break with a known duration and an ordinary booking without an absence should give the same Info with the option on and off.

@@ -28,13 +28,19 @@
         /// <summary>
         /// The bookings of a person on one day as rows of a booking list, in time order: Type is
         /// the booking type, Time the time of day (HH:mm), Info the time in timeFormat (for the
-        /// system breaks and the end of day their duration, NoTimeInfo where none is known), with
+        /// system breaks and the end of day their duration, NoTimeInfo where none is known; for the
+        /// absences their duration if withAbsenceDuration is set), with
         /// the absence, project and work operation of the booking and its comment. The temporary
         /// bookings of absence applications and the marker bookings that only steer the
         /// evaluation (ignore autobreak, profile recognition or evaluation, holiday ban) are left
         /// out unless asked for.
         /// </summary>
-        public static List<BookingView> GetBookingsForUI(TIMECARDEntities timecardDB, int personId, DateTime day, string timeFormat, bool withAbsenceApplications, bool withEvaluationMarkers)
+        /// <remarks>
+        /// The duration of an absence reads "100 %" for a whole day, "50 %" for a half day, the
+        /// share (such as "30 %") for a percent booking and H:mm:ss for a booking in seconds. An
+        /// absence in seconds whose duration is not known keeps the time in timeFormat.
+        /// </remarks>
+        public static List<BookingView> GetBookingsForUI(TIMECARDEntities timecardDB, int personId, DateTime day, string timeFormat, bool withAbsenceApplications, bool withEvaluationMarkers, bool withAbsenceDuration = false)
         {
             DateTime from = day.Date;
             DateTime to = from.AddDays(1);
@@ -68,6 +74,10 @@
                     info = b.Duration.HasValue ? DurationText(b.Duration.Value) : NoTimeInfo;
                 else
                     info = b.BookingTime.ToString(string.IsNullOrEmpty(timeFormat) ? "HH:mm:ss" : timeFormat);
+
+                // Time still tells when the absence was booked, so Info can tell how long it is.
+                if (withAbsenceDuration && !hasDuration && b.Absence != null)
+                    info = AbsenceDurationText(b.Absence.eDurationState, b.Absence.Duration) ?? info;
 
                 rows.Add(new BookingView()
                 {
@@ -91,6 +101,26 @@
         {
             TimeSpan span = TimeSpan.FromSeconds(Math.Abs(seconds));
             return (seconds < 0 ? "-" : "") + string.Format("{0}:{1:00}:{2:00}", (int)span.TotalHours, span.Minutes, span.Seconds);
+        }
+
+        /// <summary>
+        /// The duration of an absence booking as text: its share of the day in percent, or
+        /// H:mm:ss for a duration in seconds; null where no duration is known.
+        /// </summary>
+        private static string AbsenceDurationText(int durationState, int duration)
+        {
+            switch ((BookingDuration)durationState)
+            {
+                case BookingDuration.FullTime:
+                    return "100 %";
+                case BookingDuration.HalfDay:
+                    return "50 %";
+                case BookingDuration.Percent:
+                    return string.Format("{0} %", duration);
+                default:
+                    // A duration in seconds; without one there is nothing to tell.
+                    return duration > 0 ? DurationText(duration) : null;
+            }
         }
 
         /// <summary>
